Resuming a download with `FileToClient` and a positive offset only works if the local file happens to be exactly `offset` bytes long. The client counts its progress from whatever length the local file already has, not from the offset it asked the server for. A longer local file leaves part of the server's data unread, which corrupts both the file and the rest of the session. A missing or shorter file makes the call wait for bytes that never come.

A resumed download should write the remote data starting at the requested offset. It should refuse, before talking to the server, when the local file cannot be resumed from there. An offset past the end of the remote file should be reported as an error rather than accepted silently.

`FileToClient` sends command 4, the remote name and `offset`, and then calls `RecvFile(localfile, offset > 0)`. With a positive offset, `RecvFile` opens the local file with `FileMode.Append` and keeps receiving while `outf.Length < fileSize`. The only link between the offset sent to the server and the amount read back is therefore the assumption that the local file is already exactly `offset` bytes long. Nothing checks that assumption.

The server side of command 4 probably mirrors `SendFile`: a whole-file size prefix, then only the bytes from `offset` to the end. Take a 3000-byte remote file and offset 1000. With a 1500-byte local file, today's loop asks for 1500 bytes (1024, then 476). Remote bytes 1000 to 2499 land at local positions 1500 to 2999. The call returns 0, and the remaining 500 bytes of the download stay in the socket. The next command then reads them as its reply. With no local file at all, `FileMode.Append` creates an empty one and the loop wants 3000 bytes while only 2000 arrive, so `Receive` blocks. A local file longer than the remote one reads nothing, keeps its stale tail and still reports success.

The fix has to tie the receive to the requested offset rather than to the current file length. The server will stream its data no matter what the client thinks of its local file, so the local file has to be validated before command 4 goes out. Otherwise any refusal leaves unread bytes behind. `FileToClient` therefore checks, for a positive offset, that the local file exists and holds at least `offset` bytes. If not, it throws an `ApplicationException` before sending anything. That is a visible change: a call that used to hang now throws at once.

Next comes a `RecvFile` overload that takes the offset itself. It opens the existing file with `FileMode.Open` and checks its length again, because the overload is public and other code may call it directly. It then reads the size prefix. If the prefix is negative it keeps the old "Failed to recv file size" message. If the prefix is smaller than the offset it throws with the same wording `SendFile` uses for a bad offset. Otherwise it cuts the file back to `offset` with `SetLength`, seeks there, and reads exactly `fileSize - offset` bytes. For the example above that means 1024 then 976 bytes into positions 1000 to 2999, whatever the local file's length was. The socket ends up exactly at the end of the transfer. An offset of zero or less simply delegates to `RecvFile(filename, false)`, so a plain download behaves as it does today.

Another approach is to keep the bool signature and compute the starting point inside `RecvFile`. That cannot work, because the bool carries no offset. The existing `RecvFile(String, bool)` also has a caller outside this class that passes `false`. Its documented append-mode semantics (progress from the existing length) are a contract I would rather not reinterpret, so it stays. Overload resolution is unambiguous: an `int` argument never binds to `bool`. `FileToClient` can therefore pass `offset` straight through.

Both overloads now need the same chunked loop, so it moves into a private helper. The helper receives a remaining byte count, asks for at most `ioBufLen` bytes at a time, and shrinks the last request so it takes no bytes past the file. The bool overload calls it with `fileSize - outf.Length`. When that value is zero or negative the loop does not run, exactly as the old `while (outf.Length < fileSize)` did. For a fileSize of 5000 and an existing 2000-byte file in append mode, it still receives 1024, 1024 and 952 bytes, so that overload's comment stays true. The "Failed to recv file packet" exception on a zero or negative `Receive` result moves along unchanged.

The shrink comment now lives with the helper, since that is where the last request is trimmed. The comment on `FileToClient` claimed the offset makes `RecvFile` append. That is no longer what happens, so it is rewritten to describe the resume: the local file must hold the offset, is truncated to it, and the rest is written from there. It also states that the check happens before anything is sent.

Some edge cases. If the local file is exactly `offset` bytes long, `SetLength` is a no-op and the result matches what the old code produced in its one working case. If the remote file is exactly `offset` bytes, the remaining count is zero, nothing is read and the call succeeds. If the remote file has shrunk below the offset, the new code throws before touching the local file. The old code quietly left whatever was there. The write still goes through `FileAccess.Write` and `FileStream`, and the command bytes and argument order sent to the server are untouched, so the wire protocol does not change.

A test should pin down several cases against a server that streams from the offset. A local file longer than the offset gets its tail replaced and ends at the remote length. A later command still gets its proper reply byte, which shows the stream stayed in step. A missing local file with a positive offset throws without the server receiving command 4. An offset of 0 still recreates the file from scratch. The existing upload, pack and unpack checks should pass unchanged, since none of those paths are involved.

@@ -228,29 +228,72 @@
 			else
 				fMode = FileMode.Create;
 
+			using (FileStream outf = new FileStream(filename, fMode, FileAccess.Write))
+			{
+				RecvFileData(outf, fileSize - outf.Length);
+			}
+
+			return true;
+		}
+		/// <summary>
+		/// Resumes a download the server streams from `offset`, after a whole-file size prefix.
+		/// The local file must hold at least `offset` bytes; it is cut back to `offset` and
+		/// fileSize - offset bytes are written from there. Example: fileSize 3000 with offset 1000
+		/// receives 1024 then 976 bytes. An offset of zero or less recreates the file.
+		/// </summary>
+		public bool RecvFile(String filename, int offset)
+		{
+			if (offset <= 0)
+			{
+				return RecvFile(filename, false);
+			}
+
+			using (FileStream outf = new FileStream(filename, FileMode.Open, FileAccess.Write))
+			{
+				if (outf.Length < offset)
+				{
+					throw new ApplicationException(String.Format("Failed change offset: {0} in file size: {1}", offset, (int)outf.Length));
+				}
+
+				int fileSize = 0;
+				if (RecvInt(ref fileSize) != 4 || fileSize < 0)
+				{
+					throw new ApplicationException("Failed to recv file size");
+				}
+				if (fileSize < offset)
+				{
+					throw new ApplicationException(String.Format("Failed change offset: {0} in file size: {1}", offset, fileSize));
+				}
+
+				outf.SetLength(offset);
+				outf.Seek(offset, SeekOrigin.Begin);
+				RecvFileData(outf, fileSize - offset);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Writes exactly `remaining` bytes from the socket to `outf`; nothing is read when it is
+		/// zero or less.
+		/// </summary>
+		private void RecvFileData(FileStream outf, long remaining)
+		{
 			byte[] buffer = new byte[ioBufLen];
-			int recvSize = ioBufLen;
-
-			using (FileStream outf = new FileStream(filename, fMode, FileAccess.Write))
-			{
-				while (outf.Length < fileSize)
-				{
-					// Shrinks the last request so no bytes past `fileSize` are taken from the
-					// stream.
-					if (fileSize - outf.Length < ioBufLen)
-						recvSize = (int)(fileSize - outf.Length);
-
-					int recived = sock.Receive(buffer, recvSize, 0);
-					if (recived <= 0)
-					{
-						throw new ApplicationException("Failed to recv file packet");
-					}
-
-					outf.Write(buffer, 0, recived);
-				}
-			}
-
-			return true;
+			while (remaining > 0)
+			{
+				// Shrinks the last request so no bytes past the file are taken from the stream.
+				int recvSize = ioBufLen;
+				if (remaining < ioBufLen)
+					recvSize = (int)remaining;
+
+				int recived = sock.Receive(buffer, recvSize, 0);
+				if (recived <= 0)
+				{
+					throw new ApplicationException("Failed to recv file packet");
+				}
+
+				outf.Write(buffer, 0, recived);
+				remaining -= recived;
+			}
 		}
 		/// <summary>
 		/// Sends command 1, then user and password as length-prefixed ASCII, and returns the
@@ -306,15 +349,26 @@
 			return 254;
 		}
 		/// <summary>
-		/// No reply byte is read here; success means `RecvFile` finished. A positive offset makes
-		/// `RecvFile` append to the local file instead of recreating it.
+		/// No reply byte is read here; success means `RecvFile` finished. A positive offset resumes
+		/// the download: the local file must already hold at least `offset` bytes, is cut back to
+		/// `offset`, and the rest of the remote file is written from there. The local file is
+		/// checked before anything is sent, so a missing or shorter file throws without leaving
+		/// unread data on the connection.
 		/// </summary>
 		public byte FileToClient(String remotefile, String localfile, int offset)
 		{
+			if (offset > 0)
+			{
+				FileInfo local = new FileInfo(localfile);
+				if (!local.Exists || local.Length < offset)
+				{
+					throw new ApplicationException(String.Format("Failed change offset: {0} in file: {1}", offset, localfile));
+				}
+			}
 			if (SendByte(4) > 0 && // File To Client command
 				SendVar(System.Text.Encoding.ASCII.GetBytes(remotefile), remotefile.Length) > 0 &&
 				SendInt(offset) > 0 &&
-				RecvFile(localfile, offset > 0))
+				RecvFile(localfile, offset))
 			{
 				return 0;
 			}
